A vacuum pump carries its number of connected collecting tanks, its suction-side height difference, its network volume and a selected product, but it cannot say whether these fit together. Anyone who wants to know must fetch the product limits and compare them again. The pump should report whether the tank count and the suction height each stay within the product's limits, whether the product suffices for both, and whether the network volume reaches the required minimum. Reaching a limit exactly counts as fulfilled. Missing data must be distinguishable from a violated limit. Existing values and stored data must not change.

VakuumPumpe holds both halves of a dimensioning question. DeltaHSaugseiteUngünstigsterFließweg, AnzahlAngeschlosseneSammeltanks and SammelleitungsNetzVolumen describe what the installation demands or provides, while Produkt describes the selected pump. All of them sit side by side as plain properties, and nothing relates one to the other. A consumer that holds a pump therefore gets the raw figures, but no statement about whether the product still suits them.

That matters because the figures and the product are set independently. The three installation properties have public setters, and SetProdukt can be called at any time. As I know the program, one rule sets the tank count during detection and another one selects the product, so a count that changes after the selection can probably leave a product in place that is too small. Elsewhere a validation already compares MindestSammelleitungsNetzVolumen with SammelleitungsNetzVolumen on its own, which shows that the question does arise outside the component.

I want the answer on the pump itself, as four read-only properties. IstAnzahlSammeltanksZulässig compares the tank count with the product's MaximaleAnzahlSammelTanks, and IstSaughöheZulässig compares the height difference with MaximaleHöheSaugseite. IstProduktAusreichend combines these two. IstSammelleitungsNetzVolumenAusreichend compares the network volume with the minimum and stays outside the combination, because that volume belongs to the pipework and not to the product.

The result type is bool? and not bool. Each installation property is nullable, and a pump without a product is a normal state. A plain bool would have to report missing data as either a pass or a failure, and both would mislead. Null says that the comparison cannot be made yet, which matches the way the existing properties already express an unknown value. Since this convention applies to all four checks, I state it once in the remarks of the class.

For IstProduktAusreichend I use the & operator on the two bool? values. Its three-valued logic does what is needed: one false makes the result false even if the other side is null, two true values give true, and everything else gives null. A pump with too many tanks is thus already reported as unsuitable while its height difference is still unknown. The operator && is not available for bool?, and a chain of conditions would only spell out the same table by hand.

I considered checking inside SetProdukt and rejecting an unsuitable product there. That would change what callers may pass today, and it would still miss a tank count that changes afterwards. Storing the results is no better, because they would go stale with every setter. The class is also marked Serializable, so a new field could affect saved data. Computed properties add no state and always reflect the current values.

Take a product whose MaximaleAnzahlSammelTanks is 6 and a pump with AnzahlAngeschlosseneSammeltanks set to 8. Today the pump offers the 8 and the product, and the caller has to draw the conclusion. With the new properties IstAnzahlSammeltanksZulässig is false, and IstProduktAusreichend is false as well, whatever the height difference is. With 6 tanks the first check is true, and if the height difference is still null, IstProduktAusreichend is null. For the volume, a minimum of 200 litres and an actual 180 litres give false, while exactly 200 litres give true.

The boundaries are inclusive. A maximum is a value that may still be reached, and the existing volume validation objects only when the minimum is greater than the actual volume, so equality passes there too. A negative height difference lies below any positive limit and is therefore accepted. I assume that MaximaleHöheSaugseite refers to the same height as DeltaHSaugseiteUngünstigsterFließweg. The names suggest it, but it still has to be checked against the product selection, together with whether that selection treats its limits as inclusive.

Tests should pin down each check just below, exactly at and just above its limit, and null for each missing input, including a pump without a product. For the combination, the case of one violated limit with the other unknown deserves its own test, as does one satisfied limit with the other unknown. One more test should change the tank count after SetProdukt and expect the result to follow. Existing consumers need no adjustment, since the current properties keep their names, types and values.

@@ -2,7 +2,7 @@
  * Registered vacuum pump acting as a wastewater root, with one outlet-valve connection named VAC
  * that allows adapters. Its product supplies the connection's geometry. A minimum volume for the
  * collecting network is derived from the suction-side height difference along the least favourable
- * path.
+ * path. The pump also reports whether its product's limits and that minimum volume are met.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Core.BauteilLibrary.Attributes;
@@ -26,6 +26,11 @@
 	/// <summary>
 	/// Vakuumpumpe
 	/// </summary>
+	/// <remarks>
+	/// The checks (the properties starting with Ist) are computed from the current values. They
+	/// return null as long as a value they need is unknown, and a limit that is reached exactly
+	/// counts as met.
+	/// </remarks>
 	[Serializable]
 	[BauteilRegistration]
 	[ComponentKind(componentTrade.Fluid, componentKind.VakuumPumpe)]
@@ -46,6 +51,13 @@
 
 		public IVacuumPump Produkt => (IVacuumPump) base.Produkt;
 
+		/// <summary>
+		/// Whether the product suffices for both the connected tanks and the suction height.
+		/// </summary>
+		// The lifted & yields false as soon as one limit is violated, even if the other check
+		// is still unknown.
+		public bool? IstProduktAusreichend => IstAnzahlSammeltanksZulässig & IstSaughöheZulässig;
+
 		public override void SetProdukt(IProdukt produkt)
 		{
 			// A product that is not an IVacuumPump makes the cast throw before the base is
@@ -59,6 +71,34 @@
 		public Länge? DeltaHSaugseiteUngünstigsterFließweg { get; set; }
 		public int? AnzahlAngeschlosseneSammeltanks { get; set; }
 		public Volumen? SammelleitungsNetzVolumen { get; set; }
+
+		/// <summary>
+		/// Whether the number of connected tanks stays within the product's limit.
+		/// </summary>
+		public bool? IstAnzahlSammeltanksZulässig
+		{
+			get
+			{
+				var maximaleAnzahl = Produkt?.MaximaleAnzahlSammelTanks;
+				if (AnzahlAngeschlosseneSammeltanks == null || maximaleAnzahl == null)
+					return null;
+				return AnzahlAngeschlosseneSammeltanks <= maximaleAnzahl;
+			}
+		}
+
+		/// <summary>
+		/// Whether the suction-side height difference stays within the product's limit.
+		/// </summary>
+		public bool? IstSaughöheZulässig
+		{
+			get
+			{
+				var maximaleHöhe = Produkt?.MaximaleHöheSaugseite;
+				if (DeltaHSaugseiteUngünstigsterFließweg == null || maximaleHöhe == null)
+					return null;
+				return DeltaHSaugseiteUngünstigsterFließweg <= maximaleHöhe;
+			}
+		}
 
 		/// <summary>
 		/// Thresholds for MindestSammelleitungsNetzVolumen, selected by whether the height
@@ -84,5 +124,19 @@
 				return MindestVolumenBeiHöhenVersprungKleiner4M;
 			}
 		}
+
+		/// <summary>
+		/// Whether the collecting network reaches MindestSammelleitungsNetzVolumen.
+		/// </summary>
+		public bool? IstSammelleitungsNetzVolumenAusreichend
+		{
+			get
+			{
+				var mindestVolumen = MindestSammelleitungsNetzVolumen;
+				if (SammelleitungsNetzVolumen == null || mindestVolumen == null)
+					return null;
+				return SammelleitungsNetzVolumen.Value >= mindestVolumen.Value;
+			}
+		}
 	}
 }
